The shop's highlight arrow is tied to a list position rather than to the item it advertises. Swapping in another item list leaves the arrow hanging on whatever cell had it, and scrolling the item away and back loses the arrow for good. The arrow should stay with its item: off while the item has no cell, back when it has one, and carried into a new list, which then opens at that item. It should end when the item is tapped, before the tap is handled, or on cleanup. Arrows that dismiss on touch should still appear only once.

The arrow is controlled by three things at present: the shop controller's ShowHighlightArrow flag, the cached _highlightItemIndex, and the single _highlightAction. SetupHighlightArrow creates the action when the flag is set and the index matches, then clears the flag. CleanupHighlightArrow undoes it only when the index it receives equals HighlightItemIndex. So the arrow is identified by a position, and a position means something only for one particular list.

That breaks as soon as the list is replaced. InitializeData sets _highlightItemIndex to -1 and looks for a match only while ShowHighlightArrow is true. Once the arrow has been shown, the flag is false, so the index stays at -1. From then on no cell's index can equal HighlightItemIndex, and every call to CleanupHighlightArrow falls through with a live action still in the field.

Take a list with ids 5, 8, 9 and HighlightItemId 8. The index is 1, the cell at 1 gets the arrow and the flag goes false. Now a list with ids 8, 3 arrives. Under the present lines the index becomes -1, cleaning up the old cell compares 1 with -1, and nothing is undone. Even the controller-wide Cleanup passes cell indices through the same comparison, so it misses the arrow too.

With the new lines, InitializeData takes the arrow off before it touches the index, while the old cell is still the one wearing it. The highlight itself remembers item 8, so the search in the new list gives 0, and the cell set up at 0 receives the arrow. If the new list has no item 8 the index is -1 and nothing is shown, but the highlight survives, so a later list that contains the item picks it up again.

The second weakness needs no new list. When the highlighted cell is cleaned up, which is probably what scrolling it out of sight does, OnCleanupElement undoes the action and forgets it. When item 8 is set up again at index 1, the index matches but the flag is false, so no arrow appears. The player has not tapped the item, yet the hint is gone. In the new form cleaning up a cell only detaches the arrow, and the next setup at that index attaches a fresh one.

I considered simply undoing the action at the top of InitializeData. That cures the stranded arrow but leaves the hint lost after a scroll or a list change. I also considered setting ShowHighlightArrow back to true whenever a cell goes away. That would reuse the existing path, but the flag belongs to the shop controller and reads as a request from it; writing true from here would make a real request and an echo impossible to tell apart.

So I keep the state in a small private class, ItemHighlight, holding the item id, the action and the transform it sits on. The two ways of removing an arrow then get separate meanings: detaching takes it off a cell, ending forgets the item as well. CleanupHighlightArrow stays public with the same signature and means the final form, so any outside caller that uses it to get rid of the arrow does not see it come back.

Arrows built with DismissHighlightArrowOnTouch need care. The action presumably removes itself when the player touches the screen, and nothing in this class is told about that. If such an arrow were restored after a scroll, it would reappear after the player had already dismissed it. CanReturn is therefore false for them, and detaching one ends its highlight. They keep the one-shot behaviour they have today, and after a list change their index is -1, also as today.

Recycled cells are the next case. OnSetupElement already copes with a view that has a controller and is given a new index, so a cell can change its item without a cleanup in between. Today the arrow would then stay on a cell that shows something else. SetupHighlightArrow now asks, for every index other than the highlighted one, whether the arrow sits on this very target, and detaches it if so. Comparing the target instead of the index is also what OnCleanupElement does, so an old cell whose index happens to equal the new highlight index cannot take down an arrow on another cell.

If the highlighted cell is merely set up again in place, IsShownOn is true and the arrow is left alone, so a reload does not restart it. If the item turns up in a different view while the arrow is still on the earlier one, Show hides the earlier arrow before executing the new action. I build a new GameActionHighlightTransform each time instead of executing an undone one again, since I would have to check whether that action supports being run twice.

A new request must win over an older highlight. When the flag is set as a list comes in, InitializeData ends the old highlight entirely and FindHighlightItemIndex searches for HighlightItemId. SetupHighlightArrow also ends whatever is current before it creates the new one, where the present code would overwrite _highlightAction and lose its only handle for undoing it. The first match still decides: ids 5, 8, 8 with item 8 highlighted give index 1.

The tap has an ordering trap. OnItemSelected calls the shop controller first and cleans up the arrow by index afterwards. If handling the tap replaces the list, that index is compared against the wrong list, and with a highlight that follows its item the new list would even open on something the player has just tapped. Ending the highlight before the dispatch avoids both. The visible difference is that the arrow is already gone when OnItemTapped runs or the locked dialog opens.

HighlightItemIndex keeps its name and its -1 convention, which matters because the collection view moves to that index and branches on a negative value. The intended difference is that after a list change it can now be the position of an item still being highlighted, so the view goes to that item instead of treating the list as having none. In the controller-wide Cleanup the highlight is ended once, ahead of the loop, which still puts the undo before any cell controller is cleaned up and no longer depends on indices.

Tests should pin the id sequences above: replacing 5, 8, 9 with 8, 3 undoes the first action and gives index 0, and cleaning up then setting up the highlighted cell shows a second arrow when touch dismissal is off and none when it is on. They should also check that a tap on the highlighted item stops the arrow from returning, that reusing the highlighted view for another index takes the arrow off, and that Cleanup after a list change leaves no action alive.

@@ -3,9 +3,11 @@
  * fixed size for every cell, and the item at each index, and keeps one ShopItemViewController per
  * reused ShopItemView cell. ReloadShopItemList swaps in a list only when it is a different object,
  * works out which index should get the highlight arrow, and reconfigures the view with this object
- * as provider. The arrow is attached when the matching cell is set up. It is undone when that cell
- * is cleaned up, tapped, or the whole controller is cleaned up. Taps on tappable items go to the
- * shop controller; other taps open the locked-item dialog.
+ * as provider. The arrow belongs to an item, not to a list position: it is attached when the item's
+ * cell is set up, taken off while the item has no cell, and follows the item into a new list. It
+ * ends when the item is tapped or the whole controller is cleaned up. An arrow that dismisses on
+ * touch is shown only once. Taps on tappable items go to the shop controller; other taps open the
+ * locked-item dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
 		/// </summary>
 		private Dictionary<ShopItemView, ShopItemViewController> _itemViewControllers = new Dictionary<ShopItemView, ShopItemViewController>();
 		private ShopViewController _shopViewController;
-		private GameActionHighlightTransform _highlightAction;
+		/// <summary>
+		/// The item being pointed at, whether or not it has a cell at the moment; null when nothing
+		/// is highlighted.
+		/// </summary>
+		private ItemHighlight _highlight;
 		/// <summary>
 		/// Index into the current item list of the item that gets the arrow; -1 when no item
 		/// matches.
@@ -64,20 +70,16 @@
 		}
 		
 		private void InitializeData() {
-            // Reset first, so that a list without the highlighted id, or with the arrow turned
-            // off, ends at -1. Only the first match counts: ids [5, 8, 8] with HighlightItemId 8
-            // give index 1.
-            _highlightItemIndex = -1;
-            if (_shopItemList != null) {
-                for (int i = 0; i < _shopItemList.Count; i++) {
-                    IAppItem appItem = _shopItemList[i];
-                    
-                    if (_shopViewController.ShowHighlightArrow && appItem.ItemId == _shopViewController.HighlightItemId) {
-                        _highlightItemIndex = i;
-                        break;
-                    }
-                }
+            // The arrow comes off before the index moves, because it still sits on a cell of the
+            // previous list. A new request from the shop controller replaces the old highlight
+            // altogether; otherwise an arrow that may return keeps its item.
+            if (_shopViewController.ShowHighlightArrow) {
+                EndHighlight();
+            } else {
+                DetachHighlightArrow();
             }
+            
+            _highlightItemIndex = FindHighlightItemIndex();
             
             // This runs for a null list as well; GetElementsCount then reports 0 elements.
             _collectionView.Configure(this);
@@ -93,12 +95,11 @@
 		
 		public void Cleanup()
 		{
+			// The arrow is undone before any cell's controller is cleaned up, and it does not return.
+			EndHighlight();
+			
 			foreach (KeyValuePair<ShopItemView, ShopItemViewController> entry in _itemViewControllers) {
 				var itemViewController = entry.Value;
-				// Each cell's arrow is undone before its controller is cleaned up.
-				// CleanupHighlightArrow acts only for the highlighted index, so the other cells
-				// pass through unchanged.
-				CleanupHighlightArrow(itemViewController.Index);
 				itemViewController.Cleanup();
 			}
 			
@@ -152,9 +153,8 @@
 				_itemViewControllers[shopItemView] = itemViewController;
 			}
 
-			// This runs on every setup. SetupHighlightArrow clears ShowHighlightArrow the first
-			// time it succeeds, so later setups of that index create no new arrow until the shop
-			// controller sets the flag again.
+			// This runs on every setup, also for a view that changes its item without a cleanup in
+			// between. SetupHighlightArrow decides whether the arrow goes on, stays or comes off.
 			SetupHighlightArrow(element.Index, shopItemView.HighlightArrowTarget);
 		}
 		
@@ -166,7 +166,8 @@
 				_itemViewControllers.Remove(shopItemView);
 			}
 			
-			CleanupHighlightArrow(element.Index);
+			// Only the cell goes away here, not the highlight: the arrow may return with the item.
+			DetachHighlightArrowFrom(shopItemView.HighlightArrowTarget);
 		}
 		
 		public IAppItem GetElementData(int index) {
@@ -181,6 +182,11 @@
 		
 		public void OnItemSelected(int index) {
 			var appItem = GetElementData(index);
+			
+			// Done before the tap is handled: handling it may swap the list, and the index would
+			// then no longer stand for the tapped item.
+			CleanupHighlightArrow(index);
+			
 			// An item is tappable only when it is unlocked and the player is not at the maximum
 			// count allowed for the current city hall level.
 			if (appItem.IsUnlocked && !appItem.HasMaxNumberForCityHallLevel())
@@ -190,9 +196,6 @@
 				var itemLockedController = new ShopItemLockedViewController(appItem);  //show locked dialog
 				ShopItemLockedViewController.Present(itemLockedController);	
 			}
-			
-			//fairly safe to do this here... whether it shows the arrow doesn't really matter because it will cleanup on destroy
-			CleanupHighlightArrow(index);
 		}
 		
 		public void ToggleTooltip(RectTransform view, RectTransform sourceButton, int index) {
@@ -200,21 +203,63 @@
 		}
 		
 		public void SetupHighlightArrow(int elementIndex, Transform target) {
-			// Both the shop controller's flag and a matching index are needed. Clearing the flag
-			// afterwards makes this a one-shot.
-			if (_shopViewController.ShowHighlightArrow && elementIndex == HighlightItemIndex) {
-				_highlightAction = new GameActionHighlightTransform(target, _shopViewController.DismissHighlightArrowOnTouch, direction: _shopViewController.HighlightArrowDirection);
-				_highlightAction.Execute();	
+			if (elementIndex != HighlightItemIndex) {
+				// A recycled cell can still carry the arrow of the item it showed before.
+				DetachHighlightArrowFrom(target);
+				return;
+			}
+			
+			if (_shopViewController.ShowHighlightArrow) {
+				// Each request is taken up once. After the flag is cleared, _highlight alone says
+				// which item is being pointed at.
+				EndHighlight();
+				_highlight = new ItemHighlight(GetElementData(elementIndex).ItemId, !_shopViewController.DismissHighlightArrowOnTouch);
+				AttachHighlightArrow(target);
 				
 				_shopViewController.ShowHighlightArrow = false;
-			}
-		}
-		
+			} else if (_highlight != null && _highlight.CanReturn && !_highlight.IsShownOn(target)) {
+				AttachHighlightArrow(target);
+			}
+		}
+		
+		/// <summary>
+		/// Ends the highlight if it belongs to the given index; the arrow does not return until the
+		/// shop controller asks for one again.
+		/// </summary>
 		public void CleanupHighlightArrow(int elementIndex) {
-			// The null check makes repeated calls harmless once the arrow has been undone.
-			if (_highlightAction != null && elementIndex == HighlightItemIndex) {
-				_highlightAction.Undo();
-				_highlightAction = null;
+			if (elementIndex == HighlightItemIndex) {
+				EndHighlight();
+			}
+		}
+		
+		private void AttachHighlightArrow(Transform target) {
+			// Every showing gets its own action; an undone one is not executed again.
+			var highlightAction = new GameActionHighlightTransform(target, _shopViewController.DismissHighlightArrowOnTouch, direction: _shopViewController.HighlightArrowDirection);
+			_highlight.Show(target, highlightAction);
+		}
+		
+		private void DetachHighlightArrowFrom(Transform target) {
+			if (_highlight != null && _highlight.IsShownOn(target)) {
+				DetachHighlightArrow();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the arrow off its cell. The highlight lives on only if its arrow may return.
+		/// </summary>
+		private void DetachHighlightArrow() {
+			if (_highlight != null) {
+				_highlight.Hide();
+				if (!_highlight.CanReturn) {
+					_highlight = null;
+				}
+			}
+		}
+		
+		private void EndHighlight() {
+			if (_highlight != null) {
+				_highlight.Hide();
+				_highlight = null;
 			}
 		}
 		
@@ -239,6 +284,23 @@
 		}
 
 		public bool ShouldShowNoItemsLabel => _shopViewController.ShouldShowNoItemsLabel;
+
+		/// <summary>
+		/// Position in the current list of the item to point at, or -1. A request from the shop
+		/// controller wins over a highlight already under way. Only the first match counts: ids
+		/// [5, 8, 8] with item 8 highlighted give index 1.
+		/// </summary>
+		private int FindHighlightItemIndex() {
+			if (_shopItemList == null) {
+				return -1;
+			}
+
+			if (_shopViewController.ShowHighlightArrow) {
+				return GetIndexForItemId(_shopViewController.HighlightItemId);
+			}
+
+			return _highlight != null ? GetIndexForItemId(_highlight.ItemId) : -1;
+		}
 
 		/// <summary>
 		/// Linear scan that returns the first matching position, or -1 when no item has the id.
@@ -253,5 +315,45 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// One highlighted item together with the arrow, if any, that points at its cell.
+		/// </summary>
+		private class ItemHighlight {
+			private GameActionHighlightTransform _action;
+			private Transform _target;
+
+			public int ItemId { get; private set; }
+
+			/// <summary>
+			/// False for an arrow that dismisses on touch: this class does not learn of the touch,
+			/// so showing the arrow again could bring back one the player has dismissed.
+			/// </summary>
+			public bool CanReturn { get; private set; }
+
+			public ItemHighlight(int itemId, bool canReturn) {
+				ItemId = itemId;
+				CanReturn = canReturn;
+			}
+
+			public bool IsShownOn(Transform target) {
+				return _action != null && _target == target;
+			}
+
+			public void Show(Transform target, GameActionHighlightTransform action) {
+				Hide();
+				_target = target;
+				_action = action;
+				_action.Execute();
+			}
+
+			public void Hide() {
+				if (_action != null) {
+					_action.Undo();
+					_action = null;
+					_target = null;
+				}
+			}
+		}
 	}
 }
